A channel's temperature can only be read in whatever unit Root.Temperature.Units currently holds. A caller who wants a reading in Kelvin or Fahrenheit has to change that shared setting first, which also changes what every other caller sees. We want a way to read a channel's temperature in a unit chosen for that one call, with no change to the shared setting.

Today the Temperature getter reads attribute 1250300, which is always in Celsius. It then reads Root.Temperature.Units and converts inline. Fahrenheit gives celsius × 1.8 + 32, Kelvin gives celsius + 273.15, and any other unit returns the Celsius value unchanged. That is the only way into the conversion. The unit comes from Root, which probably belongs to the whole instrument session, so it is shared by every channel and every caller. A logging routine that wants Kelvin while the display code wants Fahrenheit has to switch the shared unit, read, and switch it back. That round trip can race with other readers and leaves the session in the wrong unit if something throws in between.

I will add a public GetTemperature(TemperatureUnits units) on the channel. It reads the same attribute and converts to the requested unit, and it leaves Root.Temperature.Units alone. Callers must reach it by name, so the name is part of the feature. I considered a second overload of the property or a unit parameter on some existing fetch, but C# properties cannot take arguments, and nothing else here deals with temperature. A plain method next to Temperature is the obvious shape.

So the two paths cannot drift apart, I am moving the conversion out of the getter into a private static ConvertTemperature(celsius, units). I am placing it with the other private helpers near the top of the class. Both Temperature and GetTemperature call it. The Temperature property keeps its exact behaviour. It still reads the attribute first and then Root.Temperature.Units, because C# evaluates arguments left to right. Values other than Fahrenheit and Kelvin still fall through to Celsius unchanged, in both the property and the new method. The existing doc comment on Temperature stays true as written, so only the new members need comments. I am not touching the Ivi interfaces. GetTemperature lives on the Channel class only, so code that holds IChannel reaches it only through the concrete type. That fits how ChannelCollection and the other bridge classes work with Channel internally.

Take a reading of 25 °C while Root.Temperature.Units is Fahrenheit. Today Temperature returns 77, and the only way to get Kelvin is to set Units to Kelvin, read 298.15, and set Units back. With the new method, Temperature still returns 77, GetTemperature(TemperatureUnits.Kelvin) returns 298.15, and Units stays Fahrenheit throughout. GetTemperature(TemperatureUnits.Celsius) returns 25 whatever Units holds.

A test should check the same three cases against a stubbed attribute value. Temperature must match the old output for each Units setting, and GetTemperature must follow its argument. A read of Root.Temperature.Units after GetTemperature should return the value it had before.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Converts a Celsius reading into the given units. Fahrenheit and Kelvin are converted;
+        /// any other unit value returns the Celsius value unchanged.
+        /// </summary>
+        private static double ConvertTemperature(double celsius, TemperatureUnits units)
+        {
+            if (units == TemperatureUnits.Fahrenheit)
+            {
+                return celsius * 1.8 + 32.0;
+            }
+            if (units == TemperatureUnits.Kelvin)
+            {
+                return celsius + 273.15;
+            }
+            return celsius;
+        }
+
+        /// <summary>
         /// This facet property and the others like it return this, viewed through the facet
         /// interface. They hold no separate state, so a setting changed through one facet is
         /// visible through the channel and every other facet.
@@ -190,20 +207,17 @@
         /// </summary>
         public double Temperature
         {
-            get
-            {
-                double celsius = GetAttributeViReal64(1250300u);
-                TemperatureUnits units = Root.Temperature.Units;
-                if (units == TemperatureUnits.Fahrenheit)
-                {
-                    return celsius * 1.8 + 32.0;
-                }
-                if (units == TemperatureUnits.Kelvin)
-                {
-                    return celsius + 273.15;
-                }
-                return celsius;
-            }
+            get { return ConvertTemperature(GetAttributeViReal64(1250300u), Root.Temperature.Units); }
+        }
+
+        /// <summary>
+        /// Reads the same Celsius attribute as Temperature but converts it to the units given
+        /// here, leaving Root.Temperature.Units untouched. For example, 25 °C read with Kelvin
+        /// gives 298.15 whatever Root.Temperature.Units currently holds.
+        /// </summary>
+        public double GetTemperature(TemperatureUnits units)
+        {
+            return ConvertTemperature(GetAttributeViReal64(1250300u), units);
         }
 
         public string TimeInterleavedChannelList
